An aliased table variable copies the columns of the variable it wraps the first time anyone asks, and never looks again. If the variable later reports more, fewer or different columns, the alias keeps offering the old set, and resetting the column map does not help. Prompts for the alias are then wrong while those for the variable itself are right.

The alias should always offer the variable's current columns, in the list, the count and lookup by name. Columns that have not changed should keep the candidate objects already handed out, and lists returned earlier must not change.

The alias owns its column candidates, and that is right: each one is an AliasedTableVariableColumnCandidate built with this alias as its owner, so it cannot simply hand out the wrapped variable's own columns. The trouble is when the copy is taken. The Columns getter calls InitializeColumns only while m_Columns is null, and nothing in that method or the getter ever sets the field back to null. Whatever the variable reports at the first read is what the alias reports from then on.

NukeColumnMap looks like the way out, but it only calls Nuke on m_ColumnMap. The map is built over this instance, so a fresh map is probably filled from the same Columns property and gets the same old list back. A caller that resets the map in good faith therefore gains nothing. ColumnCount reads Columns.Count, so it is out of date in the same way.

Take a variable that reports one column, Id, when the alias is first read, and later reports Id and Name. Under the present lines Columns holds one candidate, ColumnCount is 1 both times, and looking up Name most likely finds nothing, before and after a reset. Under the new lines the second read compares the reported columns with those the list came from, sees two against one, and rebuilds. Columns then holds two candidates, ColumnCount is 2, the first candidate is the very object handed out earlier, and Name can be found.

The smallest remedy would be to clear m_Columns inside NukeColumnMap. I decide against it because it leaves correctness to whoever remembers to call the reset on every alias after the variable changes, and a plain read of Columns would still be wrong in between. It would also throw away every column candidate on each reset, even when nothing has changed. The alias already holds the wrapped variable, so it can notice a difference by itself.

Dropping the stored list and wrapping afresh on every read would be correct too, but each read would then give new candidate objects. Code that holds a column from one read and compares it with a column from the next would stop matching. So I keep the list, remember the underlying columns it was built from in m_SourceColumns, and rebuild only when the two differ. In a rebuild, FindAliasedColumn returns the existing candidate for any underlying column that is still there, and only a new one gets a new wrapper. The reused wrapper still belongs to this alias, so its OwningVariable, which other code can read, remains correct.

The comparison goes by reference and by position. I do not want to lean on Equals here, because I have not checked what the candidates do with it; if it went by name, a column replaced by another of the same name but a different type would pass as unchanged. Position matters since the list is ordered: if the variable goes from Id, Name to Name, Id, the alias must follow, and it does so with the same two candidates in the new order.

I copy the underlying columns into a separate list instead of keeping the list object the variable returned. If the variable adds to one list in place, a stored reference would be compared with itself and always match. With a copy, growth in place and a whole new list are both noticed. Both fields are assigned only after the loop is done, because the search for reusable candidates needs the old pair, and because a failure halfway leaves the earlier state whole.

Name lookup needs its own care. Once the list is rebuilt, a map filled earlier describes the old columns, so it has to be reset. Doing that inside the rebuild is tempting, but the map probably reads Columns while it fills itself, and resetting it in the middle of that could break it. Instead the rebuild sets m_ColumnMapIsStale, and the indexer brings the columns up to date, resets the map if the flag is set, and only then calls GetColumn. An explicit NukeColumnMap still resets the map as it does today and also clears the flag, which avoids a second needless reset.

The first build does not set the flag. The map is built over this alias, so it can have nothing older in it at that point. The case where the wrapped candidate offers no ITableInfo keeps its empty read-only list. I only guard the assignment so that repeated reads return the same empty list and not a new one each time.

There are costs. Every read of Columns now asks the wrapped variable for its columns and walks them once, which should be cheap for lists of this size. It does assume that the variable returns the same column objects while nothing has changed. If some implementation made new ones on each call, the alias would rebuild on every read, giving right answers but no stable candidates. That still has to be checked against the variable candidates in use.

Callers with an unchanged variable get the same list object on each read, as now. Callers whose variable has changed get a new list, while one they already hold stays as it was, because a rebuild creates a new List and never touches the former. A loop running over the old list is therefore not disturbed. The class takes no locks in these members today and I add none.

A test should use a wrapped variable whose columns can be altered. It should pin that growth, removal, reordering and replacement by a column of the same name all show in Columns and ColumnCount, that surviving columns are the same objects, and that two reads without a change return the same list. It should also look up a name before the change and again after it without calling NukeColumnMap, since that is the path where an old map would show.

@@ -1,9 +1,11 @@
 /*
  * Presents a table variable under an alias, with its own column candidates whose owning table is
  * this alias. Columns are built on first access by wrapping each column of the underlying variable
- * in an AliasedTableVariableColumnCandidate, and the result is cached as a read-only list. Name
- * lookup and its reset go through a ColumnMap built over this instance. Type information is read
- * straight from the wrapped ITableVariableInfo.
+ * in an AliasedTableVariableColumnCandidate, and the result is kept as a read-only list until the
+ * underlying variable reports different columns. The list is then rebuilt, reusing the candidate
+ * of every column that is still there. Name lookup and its reset go through a ColumnMap built over
+ * this instance, which is also reset before a lookup if the list has been rebuilt. Type information
+ * is read straight from the wrapped ITableVariableInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 		#region Fields
 		private readonly ICandidate m_Wrapped;
 		private IList<ICandidate> m_Columns;
+		// The underlying columns that m_Columns was built from, index for index.
+		private IList<ICandidate> m_SourceColumns;
+		// Set when m_Columns has been rebuilt since m_ColumnMap was last reset.
+		private bool m_ColumnMapIsStale;
 		private readonly ColumnMap m_ColumnMap;
 		#endregion Fields
 
@@ -42,24 +48,65 @@
 		#endregion AbstractCandidate Members
 
 		#region Initializer Methods
-		void InitializeColumns()
+		/// <summary>
+		/// Brings m_Columns in line with the columns the wrapped variable reports now.
+		/// </summary>
+		void SynchronizeColumns()
 		{
 			var info = m_Wrapped as ITableInfo;
 			// A wrapped variable without ITableInfo yields an empty read-only list, so ColumnCount
 			// is 0.
 			if (info == null)
 			{
-				m_Columns = new List<ICandidate>(0).AsReadOnly();
+				if (m_Columns == null)
+				{
+					m_Columns = new List<ICandidate>(0).AsReadOnly();
+				}
 				return;
 			}
 
 			var columns = info.Columns;
+			if (m_SourceColumns != null && this.IsBuiltFrom(columns)) return;
+
+			var source = new List<ICandidate>(columns.Count);
 			var list = new List<ICandidate>(columns.Count);
 			foreach (var column in columns)
 			{
-				list.Add(new AliasedTableVariableColumnCandidate(this, column));
+				source.Add(column);
+				list.Add(this.FindAliasedColumn(column)
+					?? new AliasedTableVariableColumnCandidate(this, column));
 			}
+
+			// Nothing can have been mapped before the first build.
+			if (m_Columns != null) m_ColumnMapIsStale = true;
+			m_SourceColumns = source;
 			m_Columns = list.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Whether m_Columns was built from exactly these underlying columns, in this order.
+		/// </summary>
+		bool IsBuiltFrom(IList<ICandidate> columns)
+		{
+			if (columns.Count != m_SourceColumns.Count) return false;
+			for (var i = 0; i < m_SourceColumns.Count; i++)
+			{
+				if (!ReferenceEquals(columns[i], m_SourceColumns[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The candidate already made for an underlying column, or null if there is none.
+		/// </summary>
+		ICandidate FindAliasedColumn(ICandidate column)
+		{
+			if (m_SourceColumns == null) return null;
+			for (var i = 0; i < m_SourceColumns.Count; i++)
+			{
+				if (ReferenceEquals(column, m_SourceColumns[i])) return m_Columns[i];
+			}
+			return null;
 		}
 		#endregion Initializer Methods
 
@@ -71,16 +118,28 @@
 		{
 			get
 			{
-				if (m_Columns == null)
-				{
-					this.InitializeColumns();
-				}
+				this.SynchronizeColumns();
 				return m_Columns;
 			}
 		}
 
-		public ICandidate this[string name] { get { return m_ColumnMap.GetColumn(name); } }
-		public void NukeColumnMap() { m_ColumnMap.Nuke(); }
+		public ICandidate this[string name]
+		{
+			get
+			{
+				// The map is reset here and not during the rebuild, because the map may itself be
+				// reading Columns at that moment.
+				this.SynchronizeColumns();
+				if (m_ColumnMapIsStale) this.NukeColumnMap();
+				return m_ColumnMap.GetColumn(name);
+			}
+		}
+
+		public void NukeColumnMap()
+		{
+			m_ColumnMap.Nuke();
+			m_ColumnMapIsStale = false;
+		}
 
 		/// <summary>
 		/// An aliased variable exposes no underlying table object; both members are constant.
